The set-up window takes an association file by drag-and-drop or through the file dialog, but not from the clipboard. Someone who has copied the file in Explorer, or who works by keyboard, has to go and find it again. Pressing Ctrl+V in the window should load the copied file under the same acceptance rules as a drop, and only where dropping is switched on. Pasting text into fields must keep working. If the clipboard is busy, holds something else or points to a file that is gone, nothing should happen. A file list that comes back unreadable should count as no file, for drags too.

The window has two ways to take in an association file, and the header comment names both: a drop and a file dialog. Both end in LoadPasswordFile, which reads the file and parses it. Nothing there covers a file that is already on the clipboard, although Explorer puts a copied file there in the same FileDrop format that GetPath asks for. So the data is already in a shape this code understands, and only a way to reach it is missing.

GetPath is the natural place to share. Today it takes a DragEventArgs, but all it uses from it is e.Data, which is an IDataObject, and Clipboard.GetDataObject returns the same interface. I move the check into an overload on IDataObject and let the drag version forward e.Data to it. The drag handlers keep their calls, and a paste cannot drift away from a drop in what it accepts, because GetPathFromArray still decides for both. A second copy of the check for the clipboard would be shorter today but would invite exactly that drift.

For the trigger I consider a CommandBinding on ApplicationCommands.Paste, but a focused text box probably answers that command itself, with a refusal when the clipboard holds only files, and the window would then never get its turn. Overriding OnKeyDown is more predictable. A text box that can paste text should mark the key as handled before it bubbles up to the window, and I act only when e.Handled is still false. When the clipboard gives no usable file I leave the key unhandled, so nothing further along loses it.

The paste also has to respect where file loading is offered. ShowForService sets AllowDrop to true, and the comment beside it says ShowForCallback leaves the value alone. I test AllowDrop in the key handler instead of adding another flag, so the paste is available exactly where a drop is. That includes a window that is shown for a service first and for a callback afterwards, since the value carries over. The comment beside the assignment needs to mention this, because the property now governs both, and the header comment needs the third way in.

The clipboard has failure cases that a drag hardly has. Another process can hold it open, and WPF then throws a COMException; I catch that one type and treat it as nothing to paste, since the user can simply press the keys again. The copied file may also have been deleted or moved since, and the comment on LoadPasswordFile says a read failure is not caught there. A File.Exists test before the path is handed over keeps a stale clipboard from raising an exception out of a key press. A drop does not get that test, so its behaviour there stays as it is.

Two smaller points. A held Ctrl+V produces repeated key events, and each would send the file through the submit command again, so I ignore events with IsRepeat set. The present cast to string[] also lets a null from GetData through to GetPathFromArray, which takes a non-nullable array; a pattern test turns that into an ordinary refusal, for drags as well as for the clipboard.

As an example, suppose one acceptable file is copied in Explorer and the window is open for a service. Under the present lines Ctrl+V reaches no code here that loads it. Under the new lines GetPath returns (true, path), File.Exists is true, the key is marked handled and LoadPasswordFile runs once. If that file is deleted before the key press, GetPath still returns (true, path), but GetPathFromClipboard returns null and nothing is loaded. With plain text on the clipboard, GetDataPresent is false, GetPath returns (false, null) and the key stays unhandled.

A test should pin down the IDataObject overload, which needs no window: a DataObject with an accepted file gives its path, while one with only text gives (false, null). By hand I would check that text still pastes into a focused field, that a copied file loads while such a field has focus, and that Ctrl+V does nothing in a window opened only for a callback, provided nothing else turns AllowDrop on there.

@@ -4,7 +4,7 @@
  * has to run before the dialog is used, because each one builds a fresh view model and registers
  * the submit-interaction handler that leads into DoTask. DoTask calls the callback when one was
  * given, and otherwise calls PerformAccountPairing on the stored endpoint. An association file can
- * be dropped on the window or picked in a file dialog; either way it is parsed and sent through
+ * be dropped on the window, pasted with Ctrl+V or picked in a file dialog; each way it is parsed and sent through
  * the view model's submit command, and the result decides which message box appears. The remaining
  * helpers turn view model state into visibility and text, and the nested SetUpResult carries the
  * outcome with value equality.
@@ -122,14 +122,22 @@
         }
 
         /// <summary>
-        /// Reports failure when the drag data has no file list or GetPathFromArray rejects it. The
+        /// Applies the shared file check to the data of a drag event.
+        /// </summary>
+        private static (bool Suceeded, string? FilePath) GetPath(DragEventArgs e)
+        {
+            return GetPath(e.Data);
+        }
+
+        /// <summary>
+        /// Reports failure when the data has no file list or GetPathFromArray rejects it. The
         /// tuple lets callers test success and take the path in a single pattern.
         /// </summary>
-        private static (bool Suceeded, string? FilePath) GetPath(DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var result = GetPathFromArray((string[])e.Data.GetData(DataFormats.FileDrop));
+        private static (bool Suceeded, string? FilePath) GetPath(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var result = data.GetData(DataFormats.FileDrop) is string[] files ? GetPathFromArray(files) : null;
                 if (result is not null)
                 {
                     return (true, result);
@@ -191,6 +199,44 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V loads a copied association file wherever a drop is allowed. The key stays
+        /// unhandled when the clipboard has no usable file.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are skipped so that holding the keys does not submit the file again.
+            if (!e.Handled && AllowDrop && !e.IsRepeat && e.Key == Key.V && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                var path = GetPathFromClipboard();
+                if (path is not null)
+                {
+                    e.Handled = true;
+                    LoadPasswordFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the clipboard has no acceptable file, or the file no longer exists.
+        /// </summary>
+        private static string? GetPathFromClipboard()
+        {
+            try
+            {
+                if (Clipboard.GetDataObject() is { } data && GetPath(data) is (true, var path and not null) && File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard; treated as nothing to paste.
+            }
+            return null;
         }
 
         /// <summary>
@@ -277,8 +323,8 @@
             {
                 await HandleServiceSubmitInteractionAsync(context);
             });
-            // Drag-and-drop of association files is switched on here; ShowForCallback leaves
-            // AllowDrop unchanged.
+            // Drag-and-drop of association files is switched on here, and pasting them with it,
+            // because OnKeyDown checks AllowDrop; ShowForCallback leaves AllowDrop unchanged.
             AllowDrop = true;
 
             SetEnabled();
